CustTransList only takes, places, drops and looks up customer transactions one at a time. A caller holding a batch has to write its own loop, and inserting a batch at a position comes out reversed if the loop forgets to advance the index. Let callers create a list from a batch, append, insert and remove a batch, and fetch the transactions for several keys, each in one typed call. Order must be kept, and a batch drawn from the list itself must be safe to pass. Existing single-item calls must behave as they do now.

The typed surface of this list works on single items. Add hands one CustTrans to ListInterface.Add and returns its index, Remove and Insert do the same for one entity, and GetByKey resolves one Int32 key through KeyedDataListInterface. Nothing accepts a sequence, so anyone with several transactions writes the loop by hand. The unpaid receivables invoice adapter in the conversion code already follows the basic pattern: it creates an empty CustTransList and then calls Add on it.

For appending, the handwritten loop is merely tedious. For inserting, it is a trap. Take a list holding P, Q, R and a batch A, B, C that belongs at index 2. A loop that calls Insert(2, item) each time places A at 2, then B at 2 ahead of A, then C ahead of both, assuming the usual list semantics. The result is P, Q, C, B, A, R. With a range insert that advances its position, the calls are Insert(2, A), Insert(3, B) and Insert(4, C), and the result is P, Q, A, B, C, R.

The second trap is a batch that depends on the list being changed. If a caller passes a lazily evaluated sequence that reads from this same list, removing items while that sequence is still being walked can either fail or skip entries, depending on how the underlying enumeration reacts. I want that settled inside the list, so every new member copies its argument into a List before it does anything else with it. The cost is one temporary list of references per call, which is small next to the entity work itself.

I build the range members on the typed Add, Remove and Insert already here and leave ListInterface alone. Whatever those single-item calls do for an entity then happens for each entity of a batch, in the same order, and there is only one route into the underlying list. A bulk operation lower down might be quicker, but I would have to check whether the base offers one and whether it treats each item the same way. The present need is convenience and correct order, so the loop is enough.

For the argument type I choose IEnumerable of CustTrans. It admits arrays, generic lists and iterator methods, and it keeps the compile-time promise that the comment in Add makes, that only CustTrans entities come in through this API. A plain untyped IEnumerable would accept more sources, but a wrong element would then surface only as a cast failure at run time. System.Collections.Generic is already imported, so no new import is needed.

The constructor that takes a batch chains to the parameterless one and then appends. That gives it the same CustTransDHODataSource and the same paging default as a list created empty and filled by hand. I do not add batch variants of the paging constructors, because filling a list by hand and paging it from a data source are different uses, and a caller who really wants both can still append afterwards.

There is one compile-time consequence. The class already has a single-argument constructor taking an EntityDHOList, so a bare null literal passed as the only argument would become ambiguous between the two. Passing null there makes little sense today, since it would give the list no DHO list to work on, and any typed argument still resolves as before. Construction without arguments, which is what the adapter uses, is not affected at all.

Null handling follows from the copy. The List constructor throws ArgumentNullException for a null sequence, and it does so before any entity has been added, inserted or removed. An empty sequence leaves the list unchanged, and in the insert case the index is then never looked at, because no Insert call happens. I accept that: adding a separate bounds check would mean a second rule beside the one the underlying Insert already applies. A null element inside a batch is simply passed on and gets whatever the single-item call gives it.

None of the range members is atomic. If the third Add of five throws, the first two entities stay in the list, exactly as they would with a handwritten loop. Rolling back would mean removing entities whose arrival may already have been noticed elsewhere, and that is riskier than a plain exception. What the copy does guarantee is that a failure while producing the batch, such as an iterator that throws halfway, leaves the list as it was.

For the key lookup I return a List of CustTrans with one entry per requested key, in the order asked. With keys 12, 7, 12 the present code needs three GetByKey calls and some place to collect the answers; the new call returns the entities for 12, 7 and 12, the repeated key included. Each key goes through GetByKey, so an unknown key behaves as it does there. I would still check what the keyed list does in that case, but the batch should not introduce a different answer of its own.

Return values stay modest. Appending and inserting a range return nothing, because the first index is either known to the caller or of little interest once several items are involved. Removing a range returns nothing either: Remove is void, so an honest count of removed entities is not available from it. I also put a short remark on the class stating that sequences are read in full first, since that rule is shared by all the new members and callers may want to rely on it.

Tests should pin the insert order above, with three entities at index 2 ending up at 2, 3 and 4, and the append order for a list created from a batch. They should remove a batch produced lazily from the list itself and find every one of its entities gone. A null sequence should throw ArgumentNullException with the list unchanged, an empty one should change nothing, and a lookup with a repeated key should return it twice. The single-item members keep their bodies and signatures, so whatever covers them now should pass unaltered.

@@ -16,6 +16,10 @@
   /// <summary>
   /// CustTrans Business Entity Collection class
   /// </summary>
+  /// <remarks>
+  /// Members that take a sequence read it in full before they use the list, so a sequence that
+  /// draws on this list can be passed safely.
+  /// </remarks>
   [BindableEntityList(typeof(CustTrans))]
   public class CustTransList : SimplyEntityList
   {
@@ -27,6 +31,17 @@
     public CustTransList() : 
       base(new EntityDHOList(new CustTransDHODataSource()))
     {
+    }
+
+    /// <summary>
+    /// Constructs a list with a data source of <see cref="CustTransDHODataSource"/> and appends
+    /// the given business entities to it
+    /// </summary>
+    /// <param name="custTransItems">The business entities to append, in order.</param>
+    public CustTransList(IEnumerable<CustTrans> custTransItems) :
+      this()
+    {
+      this.AddRange(custTransItems);
     }
     
     /// <summary>
@@ -91,12 +106,38 @@
     }
 
     /// <summary>
+    /// Appends the given business entities to the list, keeping their order.
+    /// </summary>
+    /// <param name="custTransItems">The business entities to append.</param>
+    public void AddRange(IEnumerable<CustTrans> custTransItems)
+    {
+      // Copied first so the sequence is never read while the list is changing.
+      foreach (CustTrans custTrans in new List<CustTrans>(custTransItems))
+      {
+        this.Add(custTrans);
+      }
+    }
+
+    /// <summary>
     /// Removes the specified business entity from the list.
     /// </summary>
     /// <param name="custTrans">The business entity to remove.</param>
     public void Remove(CustTrans custTrans)
     {
       this.ListInterface.Remove(custTrans);
+    }
+
+    /// <summary>
+    /// Removes the specified business entities from the list.
+    /// </summary>
+    /// <param name="custTransItems">The business entities to remove.</param>
+    public void RemoveRange(IEnumerable<CustTrans> custTransItems)
+    {
+      // Copied first because the entities to remove are often selected from this very list.
+      foreach (CustTrans custTrans in new List<CustTrans>(custTransItems))
+      {
+        this.Remove(custTrans);
+      }
     }
 
     /// <summary>
@@ -110,6 +151,22 @@
     }
 
     /// <summary>
+    /// Inserts the given business entities in the list at a specified position, keeping their order.
+    /// </summary>
+    /// <param name="index">The index at which the first business entity should be inserted.</param>
+    /// <param name="custTransItems">The business entities to insert.</param>
+    public void InsertRange(Int32 index, IEnumerable<CustTrans> custTransItems)
+    {
+      // The position moves on with each entity; a fixed index would reverse the order.
+      Int32 position = index;
+      foreach (CustTrans custTrans in new List<CustTrans>(custTransItems))
+      {
+        this.Insert(position, custTrans);
+        position++;
+      }
+    }
+
+    /// <summary>
     /// Gets the index of a specified business entity.
     /// </summary>
     /// <param name="custTrans">The business entity to find, if it exists.</param>
@@ -156,6 +213,23 @@
       // Looks up by key through the keyed list rather than scanning by position; the cast assumes
       // every stored item is a CustTrans.
       return (CustTrans)this.KeyedDataListInterface[new KeyInfo<Int32>(key)];
+    }
+
+    /// <summary>
+    /// Gets the business entities associated with the specified key field values.
+    /// </summary>
+    /// <param name="keys">The key field values of the business entities.</param>
+    /// <returns>One entry per key, in the order of the keys.</returns>
+    public List<CustTrans> GetByKeys(IEnumerable<Int32> keys)
+    {
+      List<Int32> requestedKeys = new List<Int32>(keys);
+      List<CustTrans> custTransItems = new List<CustTrans>(requestedKeys.Count);
+      foreach (Int32 key in requestedKeys)
+      {
+        // An unknown key is treated exactly as GetByKey treats it.
+        custTransItems.Add(this.GetByKey(key));
+      }
+      return custTransItems;
     }
 
     #endregion
